Two modules that share one WCF service cannot have their generated files compiled side by side. The contract interface is already partial, but every generated file repeats the ServiceContract attribute. The server class is not partial at all, so the second file declares the same type again. Today someone has to merge the files by hand after each generation.

Let the user say that a module joins a service another module already declares, and get contract and server files that compile beside that module's files. Without that choice, the output should stay as it is, except that the server class becomes partial.

The contract generator writes a partial interface, and the comment beside it says each module's operations can sit in a separate file and still form one contract. That only half works. The ServiceContract line goes out unconditionally just above the declaration, and that attribute may appear only once on a type, however many partial declarations the type has. The moment two modules target the same WcfInterfaceName, the compiler refuses the second file.

The server side is further from working. It writes a plain public class whose name is WcfInterfaceName without its first character, with ServiceBehavior and WCF_ExceptionBehaviour above it. Two modules on one service therefore give two complete declarations of one class. Adding partial is necessary but not sufficient, because ServiceBehavior is also a once-per-type attribute. WCF_ExceptionBehaviour is probably limited in the same way, since that is the default for a custom attribute, and stating it once is right in either case.

Take WcfInterfaceName "IDemoService" with modules Order and Stock. Today both contract texts contain the ServiceContract line followed by "public partial interface IDemoService", which is a duplicate attribute error. Both server texts contain "public class DemoService : IDemoService", which is a duplicate type error. With the new setting left off for Order and switched on for Stock, Order's files carry the attributes and Stock's carry a short comment in their place. Both server files then read "public partial class DemoService : IDemoService". Repeating the interface in the base list of each part is legal, so that half of the line needs no condition.

I want the choice to be a property on the generator, AdditionalModule, defaulting to false. An optional parameter on the two methods would also do, but then the contract and the server could be asked for different things, and a contract without its attribute beside a server with a full set is a confusing result. One setting on the instance keeps the pair consistent. A field on Params4BusinessBLL would be just as consistent, but that type is defined elsewhere, and the choice only concerns these two texts.

I also considered leaving the attributes out altogether, or guessing whether a module is the first. The first would break the ordinary single-module case, and the second is impossible here because each call sees only one module. The user has to say it. Where the attributes are left out, I write a comment into the generated file saying that the service's first module declares them, so nobody reading it alone takes the gap for a mistake and puts them back.

Making the server class partial in every case is the one difference a caller sees with the setting off. It has to be unconditional: the first module's file is generated without the setting, and a later part can only join it if that declaration is partial too. A partial class with a single part compiles to the same type, so existing users lose nothing. The tests build GenerateWcfProxy with its parameterless constructor and compile the contract text together with the bridge text; that keeps working, and the contract they get is unchanged because the property starts out false.

Some limits remain. All parts must use the same WcfInterfaceName and be compiled into one assembly, and exactly one module has to leave the setting off. If every module switches it on, the code still compiles but the interface has no ServiceContract, which WCF only reports when the service is opened, so the property's documentation has to state the rule. The operations themselves don't clash, since they follow the ConcretelyName_X pattern. The header comment says the methods share no state, which stops being true, so it needs rewording.

A test should generate two modules with different ConcretelyName values and one WcfInterfaceName, switch the setting on for the second, and compile both sets together. It should then check that the interface carries a single ServiceContract and that the server class has the operations of both modules. A second check should confirm that with the setting off the three attribute lines are still there.

@@ -4,9 +4,9 @@
  * DAL_Name names the data class the server creates. A generated call starts in the proxy, which
  * encrypts the current user into a ticket and calls the contract operation ConcretelyName_X. The
  * server class then validates that ticket, builds the DAL with the resulting Loginer, runs the
- * matching DAL method and compresses any data for the proxy to decompress. The methods share no
- * state and each builds its own StringBuilder, so they can run in any order; only the texts they
- * return must be compiled together.
+ * matching DAL method and compresses any data for the proxy to decompress. The methods share only
+ * the AdditionalModule setting and each builds its own StringBuilder, so they can run in any
+ * order; only the texts they return must be compiled together.
  */
 using System;
 using System.Data;
@@ -21,6 +21,14 @@
     /// </summary>
     public class GenerateWcfProxy
     {
+        /// <summary>
+        /// Set to true when the module joins a service that another module's files already declare.
+        /// The contract and the server class are then written without their type attributes, which
+        /// may appear only once per type. Exactly one module of each service must leave this false,
+        /// and all of them must use the same WcfInterfaceName.
+        /// </summary>
+        public bool AdditionalModule { get; set; }
+
         #region WCF接口
         /// <summary>
         /// Every operation takes the encrypted login ticket first, and the server validates it
@@ -45,9 +53,19 @@
             sb.AppendLine("{");
             GeneratorTools.CreateComment(sb, param.ConcretelyName + "的WCF服务接口");
             sb.AppendLine("");
-            sb.AppendLine("    [ServiceContract(Namespace = \"http://www.DRAROVIO.com\")]");
+            // ServiceContract may stand on only one part of the interface, so a module that joins
+            // an existing service gets a comment in its place.
+            if (AdditionalModule)
+            {
+                sb.AppendLine("    //ServiceContract特性已在该服务的首个模块文件中声明");
+            }
+            else
+            {
+                sb.AppendLine("    [ServiceContract(Namespace = \"http://www.DRAROVIO.com\")]");
+            }
             // The interface is partial, so each module's operations, generated with its own
-            // ConcretelyName, can sit in a separate file and still form one contract.
+            // ConcretelyName, can sit in a separate file and still form one contract, provided
+            // every module but one is generated with AdditionalModule set.
             sb.AppendLine("    public partial interface " + param.WcfInterfaceName);
             sb.AppendLine("    {");
             sb.AppendLine("");
@@ -274,14 +292,23 @@
             sb.AppendLine("namespace DRAROVIO.WCFContract.WCF_Class");
             sb.AppendLine("{");
             sb.AppendLine("");
-            // Server-side exception details are sent to clients as faults.
-            sb.AppendLine("    [ServiceBehavior(IncludeExceptionDetailInFaults = true)]");
-            // WCF_ExceptionHandler is passed by type to the WCF_ExceptionBehaviour attribute on
-            // the generated class.
-            sb.AppendLine("    [WCF_ExceptionBehaviour(typeof(WCF_ExceptionHandler))]");
+            // As in the contract, the type attributes belong to one part of the class only.
+            if (AdditionalModule)
+            {
+                sb.AppendLine("    //服务特性已在该服务的首个模块文件中声明");
+            }
+            else
+            {
+                // Server-side exception details are sent to clients as faults.
+                sb.AppendLine("    [ServiceBehavior(IncludeExceptionDetailInFaults = true)]");
+                // WCF_ExceptionHandler is passed by type to the WCF_ExceptionBehaviour attribute
+                // on the generated class.
+                sb.AppendLine("    [WCF_ExceptionBehaviour(typeof(WCF_ExceptionHandler))]");
+            }
             // The class name is the interface name without its first character, so an "I" prefix
-            // is assumed: IDemoService gives DemoService. An empty name throws here.
-            sb.AppendLine("    public class " + param.WcfInterfaceName.Substring(1, param.WcfInterfaceName.Length - 1) + " : " + param.WcfInterfaceName);
+            // is assumed: IDemoService gives DemoService. An empty name throws here. The class is
+            // always partial, so that files of further modules can join it.
+            sb.AppendLine("    public partial class " + param.WcfInterfaceName.Substring(1, param.WcfInterfaceName.Length - 1) + " : " + param.WcfInterfaceName);
             sb.AppendLine("    {");
             sb.AppendLine("");
             sb.AppendLine("        #region 将下列代码添加到服务器端SBP.WCFContract模块的WCF服务文件中");
